Opening a job whose stored site instructions are more than 12 hours old leaves the page without that job's rows until the portal calls finish, although usable rows are already on the phone. After a job switch, the previous job's rows even stay up under the new number.

Show whatever is stored for the selected job straight away, then update it once newer data arrives. People will already be reading, searching and opening files by then, so the update must keep their scroll position, search text and highlighted row. A manual refresh still starts by clearing the search and scrolling to the top.

SetupPage reads the stored instructions early but puts nothing on screen until the very end. Between the two come a portal call with a ten second limit and, when there are instructions, an attachment call with a five second limit. On a weak connection a person can wait through both for rows that the phone has held since the first moments of the load.

The cause is that one pass at the bottom does everything: it pairs attachments, calls SortFilterListView and scrolls to the first row. The 12 hour check only decides whether to go to the portal, yet it also delays the display, because nothing is drawn before that decision has played out. The fresh path has a milder form of this, since one expired signed URL makes the whole list wait for the attachment call.

Switching jobs has a worse side. The rows of the job loaded before stay in the list while the new job's data is fetched, because nothing replaces them until the end. For that time the button and the rows disagree, and a tap opens a file from the wrong job. Drawing the stored result first, even when it is empty, cures this with the same step.

So I want drawing to be an operation that a load can perform twice. ShowSiteInstructions takes a list and its attachments, pairs them, makes the list current and filters it. SetupPage calls it right after the storage read, and again only if the portal was asked for instructions or attachments. A fully fresh load is therefore still drawn once, with no pointless second swap.

I considered leaving the final pass alone and merely assigning the stored list to the view early. That falls short, because SiteInstructions would then change in the middle of a load. The reread after the portal call would land in the property before its attachments were paired, and a search typed in that gap would draw rows whose files are not yet attached. Building the new list in a local variable and publishing it only when paired closes that window.

Stored attachments now have to be read for old data too, so that early rows can be opened. Ahead of the portal attachment fetch, the present code reads them only on the fresh path, precisely so that a forced refresh that finds instructions always reaches that fetch. I keep that guarantee by emptying the attachment list inside the refresh branch. Some early rows may carry an expired URL. The existing fallback already uses stored attachments without checking expiry when the portal returns none, so I accept the same here.

Once rows appear early, people will use them while the load is still running, and that changes what the end of the load may do. Today it scrolls to the first row whenever there are instructions. I record the first visible index from the list's Scrolled event, look up that row just before the swap, and afterwards scroll to the row with the same SiteInstructionID. Matching on the ID rather than the index matters because new instructions can be inserted above it. If the row is gone or filtered out, the list goes to the top as it does now.

Searching needs the same care. The text handler ignores every change while the page is busy, so typing over early rows would do nothing until the load ended. I relax it so that typing is ignored only while the rows on screen belong to a different job from the one on the button. The busy flag itself stays as it is: it keeps the sort picker and the job picker from overlapping a load, and keeping the job fixed until the load ends is exactly what I want.

That relaxation has one visible side effect. A manual refresh clears the search box at the start, and today the handler ignores that, so an empty box sits above rows that are still filtered. With the job already on screen, clearing the box now restores the full list at once. On a job switch the change is still ignored, because the old rows do not belong to the new number. The comment beside that line has to say this.

The highlight is the last thing a second draw would lose. The selection handler colours the object that was tapped, but if a load replaces the list during the download, that object is no longer in the list and no visible row turns orange. LastSiteInstruction already remembers the opened instruction, so a helper can colour the current row with its ID and make all others white. It treats the remembered instruction as highlighted only once it has been coloured orange, so the blank instruction the page starts with can never match a row by accident.

Take a job with three instructions stored 13 hours ago. At present the check forces a refresh, and none of the three appears until the portal calls have returned or timed out. With the new flow the three rows are drawn after the storage read, and the refreshed list replaces them later. If the second row was at the top of the screen and the refresh brings a new first row, the old index 1 becomes 2 and the list scrolls to index 2. With data stored two hours ago, attachments cached and no expired URL, the stored rows are drawn once and no portal call is made, as today.

An empty store is the other boundary. The early draw then shows an empty list, the freshness check still forces the portal call, and the messages about missing instructions still depend on the final SiteInstructions count. The scroll helper returns early when the filtered list has no rows, so neither draw asks the list to scroll to a row that does not exist. Its 100 ms wait is kept and no longer holds up the load, since I do not await it.

Two things still have to be checked on devices. The page markup probably ties a refresh or busy indicator to the busy flag, and if that indicator covers the list or blocks touches, early rows would be visible but not usable. Resetting the recorded index to zero when rows are swapped assumes that the list view returns to the top; where it does not, the worst outcome is the jump to the first row that happens today. The menu opens this page with a parameterless constructor, and that stays.

Tests should pin down the order of events with a slow portal: stored rows present before the call returns, refreshed rows after it, and no rows from the previous job in between. Others should cover a search typed during the refresh that still applies afterwards, a row opened during the refresh that ends up orange in the new list, a vanished first row that sends the list to the top, and a forced refresh that always asks for attachments when instructions exist.

@@ -1,9 +1,11 @@
 /*
  * Lists the site instructions for the selected job in a collection view, with search, sort and
  * status filtering, refresh, and opening of each instruction's attached file. SetupPage loads
- * instructions from local storage and falls back to the API when storage is empty or older than 12
- * hours. It then pairs each instruction with its attachment, re-fetching attachments when none are
- * cached or a signed URL has expired. SortFilterListView rebuilds FilteredSiteInstructions from
+ * instructions from local storage and shows them at once, then goes to the API when storage is
+ * empty or older than 12 hours. Attachments are re-fetched when none are cached or a signed URL has
+ * expired. ShowSiteInstructions pairs each instruction with its attachment and puts the rows on
+ * screen, up to twice per load, so the second pass must not lose the user's place in the list.
+ * SortFilterListView rebuilds FilteredSiteInstructions from
  * SiteInstructions after every search, sort or reload and assigns the result as the ItemsSource.
  * Busy.IsPageBusy keeps loads, the sort picker and the job picker from overlapping, and
  * Busy.IsItemSelected does the same for item selections.
@@ -40,8 +42,8 @@
 		/// </summary>
 		public CSiteInstruction LastSiteInstruction { get; set; } = new CSiteInstruction();
 		/// <summary>
-		/// The full, unfiltered list for the current job; SetupPage replaces it wholesale on every
-		/// load.
+		/// The full, unfiltered list for the job on screen; ShowSiteInstructions replaces it
+		/// wholesale, and only with rows that already have their attachments paired.
 		/// </summary>
 		public List<CSiteInstruction> SiteInstructions { get; set; } = new List<CSiteInstruction>();
 		/// <summary>
@@ -55,9 +57,22 @@
 		public CSortingCriteria SortingCriteria { get; set; } = new CSortingCriteria() { SortingType = CSortingCriteria.eSortingType.Document_Number };
 		public CBusy Busy { get; set; } = new CBusy();
 
+		/// <summary>
+		/// The job whose rows are on screen. It differs from the job button while a newly chosen
+		/// job has not been read from storage yet.
+		/// </summary>
+		private string ShownJobNumber { get; set; } = "";
+		/// <summary>
+		/// Position in FilteredSiteInstructions of the top row on screen.
+		/// </summary>
+		private int FirstVisibleIndex { get; set; } = 0;
+
 		public SiteInstructionsListPage()
 		{
 			InitializeComponent();
+
+			// Remembers the top row so that a finished refresh can return to it.
+			SiteInstructionListView.Scrolled += (sender, e) => { FirstVisibleIndex = e.FirstVisibleItemIndex; };
 
 			SortIconTappedCommand = new Command(HandleSortIconTap);
 			RefreshCommand = new Command(async () => 
@@ -135,19 +150,13 @@
 			// guard because IsItemSelected is still true.
 			SenderListView.SelectedItem = null;
 
-			//Reset all colours and then set selected site instruction colour to orange
-			foreach (var Item in SiteInstructions)
-			{
-				if (Item.CollectionViewBackgroundColor != "White")
-				{
-					Item.CollectionViewBackgroundColor = "White";
-					Item.TriggerAllPropertiesChanged();
-				}
-			}
-
 			SelectedSiteInstruction.CollectionViewBackgroundColor = "Orange";
 			SelectedSiteInstruction.TriggerAllPropertiesChanged();
 
+			// A refresh may have replaced the rows during the download, so the row to colour is
+			// looked up in the current list.
+			HighlightLastSiteInstruction();
+
 			HideLoadingIndicator();
 			Busy.IsItemSelected = false;
 		}
@@ -168,8 +177,9 @@
 				SiteInstructionListView.ScrollTo(0, -1, ScrollToPosition.Center);
 			}
 
-			// The TextChanged handler ignores this change because IsPageBusy is already true, so
-			// filtering runs only once, near the end.
+			// If the selected job is already on screen, the TextChanged handler shows its full list
+			// again. After a job switch the handler ignores this change, because the rows still
+			// belong to the previous job.
 			SiteInstructionSearchBar.Text = "";
 
 			// An empty or default job number is replaced by the saved selection, or by the default
@@ -192,38 +202,49 @@
 				return;
 			}
 
+			// Loaded into a local list, so a search during the load never sees rows that are still
+			// waiting for their attachments.
+			List<CSiteInstruction> LoadedSiteInstructions = new List<CSiteInstruction>();
 			List<CFileAttachment> FileAttachments = new List<CFileAttachment>();
 
 			if (ForceRefresh == false)
 			{
-				SiteInstructions = await Task.Run(() => { return CSiteInstruction.GetFromStorage(new CSiteInstructionSearchCriteria() { Job = JobNumberNavButton.Text }); });
+				LoadedSiteInstructions = await Task.Run(() => { return CSiteInstruction.GetFromStorage(new CSiteInstructionSearchCriteria() { Job = JobNumberNavButton.Text }); });
+				FileAttachments = CFileAttachment.GetFromStorage(new CFileAttachmentSearchCriteria() { RecordType = CFileAttachment.eRecordType.SITE_INSTRUCTION, DocumentType = CFileAttachment.eDocumentType.ATTACHMENT, Job = JobNumberNavButton.Text });
+
+				// Shown whatever its age. An empty result is shown too, so the rows of a
+				// previously selected job don't stay up under the new job number.
+				ShowSiteInstructions(LoadedSiteInstructions, FileAttachments);
+				_ = ScrollToSiteInstruction(null);
+
 				// Freshness comes from the first stored item. For example, data fetched 13 hours
 				// ago is older than now minus 12 hours, so a refresh is forced. An empty list
 				// falls back to now, but Count == 0 forces the refresh anyway.
-				var LastFetchDate = SiteInstructions.FirstOrDefault()?.LastAPIFetchDate ?? DateTime.Now;
-				if (SiteInstructions.Count == 0 || LastFetchDate < DateTime.Now.AddHours(-12))
+				var LastFetchDate = LoadedSiteInstructions.FirstOrDefault()?.LastAPIFetchDate ?? DateTime.Now;
+				if (LoadedSiteInstructions.Count == 0 || LastFetchDate < DateTime.Now.AddHours(-12))
 				{
 					ForceRefresh = true;
 				}
-				else
-				{
-					// Cached attachments are read only on the fresh-cache path, so a forced
-					// refresh always reaches the API attachment fetch below.
-					FileAttachments = CFileAttachment.GetFromStorage(new CFileAttachmentSearchCriteria() { RecordType = CFileAttachment.eRecordType.SITE_INSTRUCTION, DocumentType = CFileAttachment.eDocumentType.ATTACHMENT, Job = JobNumberNavButton.Text });
-				}
-			}
+			}
+
+			// Rows already on screen are only replaced when the API was asked for something newer.
+			var NeedsRedraw = ForceRefresh;
 
 			if (ForceRefresh == true)
 			{
 				// The API result isn't used directly; the list is reread from storage afterwards.
 				await CSiteInstruction.GetFromAPI(JobNumberNavButton.Text, TimeSpan.FromSeconds(10));
-				SiteInstructions = await Task.Run(() => { return CSiteInstruction.GetFromStorage(new CSiteInstructionSearchCriteria() { Job = JobNumberNavButton.Text }); });
-			}
-
-			if (SiteInstructions.Count > 0)
+				LoadedSiteInstructions = await Task.Run(() => { return CSiteInstruction.GetFromStorage(new CSiteInstructionSearchCriteria() { Job = JobNumberNavButton.Text }); });
+				// Cached attachments are dropped, so a refresh always reaches the API attachment
+				// fetch below.
+				FileAttachments = new List<CFileAttachment>();
+			}
+
+			if (LoadedSiteInstructions.Count > 0)
 			{
 				if (FileAttachments.Count == 0 || FileAttachments.Exists(t => t.SignedURLExpired == true))
 				{
+					NeedsRedraw = true;
 					// Uses a 5 second timeout and writes results to SQLite. An empty result falls
 					// back to the cache, with a warning only if the cache has files.
 					FileAttachments = await CFileAttachment.GetFromAPI(new CFileAttachmentSearchCriteria() { RecordType = CFileAttachment.eRecordType.SITE_INSTRUCTION, DocumentType = CFileAttachment.eDocumentType.ATTACHMENT, Job = JobNumberNavButton.Text, WriteToSQLite = true, TimeoutLimit = TimeSpan.FromSeconds(5) });
@@ -238,46 +259,101 @@
 				}
 			}
 
-			foreach (var Item in SiteInstructions)
+			if (NeedsRedraw == true)
+			{
+				// Looked up before the swap, because new rows reset the scroll position.
+				var FirstVisibleSiteInstruction = FilteredSiteInstructions.ElementAtOrDefault(FirstVisibleIndex);
+				ShowSiteInstructions(LoadedSiteInstructions, FileAttachments);
+				_ = ScrollToSiteInstruction(FirstVisibleSiteInstruction);
+			}
+
+			// Released before the alerts, so searching and sorting are possible while they run.
+			Busy.IsPageBusy = false;
+
+			// Explains an empty list, checking in order: no internet, then failed authentication,
+			// then the default job (which opens the job picker), then a general message.
+			if (SiteInstructions.Count == 0)
+			{
+				if (CDevice.IsDeviceConnectedToInternet() == false)
+				{
+					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(CPopup.GenericErrorTitle, CPopup.NoInternetMessage, CPopup.GenericCancel); });
+				}
+				else if (await CAuthentication.GetAuthenticationResultOfLoggedInUser(DependencyService.Get<IAuthenticator>().GetPlatformParameters()) == null)
+				{
+					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(CPopup.GenericErrorTitle, CPopup.FailedAuthenticationMessage, CPopup.GenericCancel); });
+				}
+				else if (JobNumberNavButton.Text == CJob.GetDefaultJob().JobNumber)
+				{
+					JobNumberNavButton_Clicked(null, null);
+				}
+				else
+				{
+					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Where are my Site Instructions?", "We don't have any Site Instructions stored on your phone yet. Try again on wifi, once we manage to get the list it will be kept for access on a slower connection. Images and PDFs will be stored for offline access after viewing them just once.", CPopup.GenericCancel); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs the instructions with their attachments, makes them the current list and filters
+		/// them with whatever search text and criteria are set at that moment.
+		/// </summary>
+		private void ShowSiteInstructions(List<CSiteInstruction> NewSiteInstructions, List<CFileAttachment> FileAttachments)
+		{
+			foreach (var Item in NewSiteInstructions)
 			{
 				// Matches on RecordID equal to SiteInstructionID. Instructions with no match get a
 				// blank CFileAttachment rather than null.
 				Item.DocumentAttachment = FileAttachments.Where(t => t.RecordID == Item.SiteInstructionID).DefaultIfEmpty(new CFileAttachment()).FirstOrDefault();
 			}
 
+			SiteInstructions = NewSiteInstructions;
+			ShownJobNumber = JobNumberNavButton.Text;
+
+			HighlightLastSiteInstruction();
 			SortFilterListView();
-
-			// Released before the scroll delay and the alerts, so searching and sorting are
-			// possible while they run.
-			Busy.IsPageBusy = false;
-
-			if(SiteInstructions.Count > 0)
-			{
-				// Waits 100 ms after ItemsSource is assigned, then scrolls to the first item.
-				await Task.Delay(100);
+		}
+
+		/// <summary>
+		/// Colours the row of the last opened instruction orange and every other row white. Matches
+		/// on SiteInstructionID because a load replaces the row objects.
+		/// </summary>
+		private void HighlightLastSiteInstruction()
+		{
+			// The blank initial instruction, or one still downloading, is not orange and
+			// highlights nothing.
+			var HasHighlight = LastSiteInstruction.CollectionViewBackgroundColor == "Orange";
+
+			foreach (var Item in SiteInstructions)
+			{
+				var RowColor = HasHighlight && Item.SiteInstructionID == LastSiteInstruction.SiteInstructionID ? "Orange" : "White";
+				if (Item.CollectionViewBackgroundColor != RowColor)
+				{
+					Item.CollectionViewBackgroundColor = RowColor;
+					Item.TriggerAllPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the given instruction to the top of the screen, or goes to the first row when it
+		/// is null or no longer listed.
+		/// </summary>
+		private async Task ScrollToSiteInstruction(CSiteInstruction Target)
+		{
+			// Waits 100 ms after ItemsSource is assigned, so the list has its new rows.
+			await Task.Delay(100);
+
+			if (FilteredSiteInstructions.Count == 0)
+				return;
+
+			var Index = Target == null ? 0 : FilteredSiteInstructions.ToList().FindIndex(t => t.SiteInstructionID == Target.SiteInstructionID);
+			if (Index > 0)
+			{
+				SiteInstructionListView.ScrollTo(Index, -1, ScrollToPosition.Start, false);
+			}
+			else
+			{
 				SiteInstructionListView.ScrollTo(0, -1, ScrollToPosition.Center);
-			}
-
-			// Explains an empty list, checking in order: no internet, then failed authentication,
-			// then the default job (which opens the job picker), then a general message.
-			if (SiteInstructions.Count == 0)
-			{
-				if (CDevice.IsDeviceConnectedToInternet() == false)
-				{
-					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(CPopup.GenericErrorTitle, CPopup.NoInternetMessage, CPopup.GenericCancel); });
-				}
-				else if (await CAuthentication.GetAuthenticationResultOfLoggedInUser(DependencyService.Get<IAuthenticator>().GetPlatformParameters()) == null)
-				{
-					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(CPopup.GenericErrorTitle, CPopup.FailedAuthenticationMessage, CPopup.GenericCancel); });
-				}
-				else if (JobNumberNavButton.Text == CJob.GetDefaultJob().JobNumber)
-				{
-					JobNumberNavButton_Clicked(null, null);
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Where are my Site Instructions?", "We don't have any Site Instructions stored on your phone yet. Try again on wifi, once we manage to get the list it will be kept for access on a slower connection. Images and PDFs will be stored for offline access after viewing them just once.", CPopup.GenericCancel); });
-				}
 			}
 		}
 
@@ -333,7 +409,8 @@
 
 		private void SiteInstructionSearchBar_TextChanged(Object sender, TextChangedEventArgs e)
 		{
-			if (Busy.IsPageBusy == true)
+			// Rows of the selected job can be searched while their refresh is still running.
+			if (Busy.IsPageBusy == true && ShownJobNumber != JobNumberNavButton.Text)
 				return;
 
 			SortFilterListView();
@@ -405,6 +482,8 @@
 			FilteredSiteInstructions = new ObservableCollection<CSiteInstruction>(FilteredSiteInstructions.Where(t => FilteredIDs.Exists(x => x == t.SQLiteID.Value) == false).ToList());
 
 			SiteInstructionListView.ItemsSource = FilteredSiteInstructions;
+			// The old position means nothing in the new rows; the next scroll sets it again.
+			FirstVisibleIndex = 0;
 
 			// Orange marks an active status filter; grey means none.
 			if (HasSortItem == true)
@@ -419,7 +498,8 @@
 
 		/// <summary>
 		/// Opens the job picker. A chosen job is saved to Settings, shown on the button and loaded
-		/// from cache if fresh. The flag is released after the modal is pushed, so the reload
+		/// from storage, then refreshed if that data is missing or old.
+		/// The flag is released after the modal is pushed, so the reload
 		/// inside the callback isn't blocked by it.
 		/// </summary>
 		async void JobNumberNavButton_Clicked(Object sender, EventArgs e)
